There is no way to leave things out of a search. Typing "ねこ -memo" today treats "-memo" as a required word, so only names that literally contain "-memo" are found, which is usually nothing. A leading minus should exclude: "-memo" should drop items whose name contains memo, "-書類/old" should drop items under a matching folder path, and "-ext:tmp|bak" should drop files with those extensions. Full-width minus typed through the IME should work too. A query made only of exclusions should still count as a real search.

Right now Parse splits the text on ASCII and ideographic spaces, normalizes each token with NFKC, lowercases it and checks it against ext:, size:, date: and the folder: forms. Anything else goes to the final branch, which converts slashes to backslashes and adds Norm of the result to Words. Match then requires every entry of Words to appear in the item key, or in dirKey plus a backslash plus the key when the word contains a backslash. There is no way to say "not this".

A token like "-memo" therefore becomes the required word "-memo". Norm leaves it unchanged because it is all ASCII below 127 with no capitals. For "ねこ -memo", Words is ねこ and -memo, and an item named ねこ請求書.pdf is rejected because its key does not contain "-memo". The user gets an empty list instead of the non-memo cat files. That behaviour is never useful, so I am free to reuse the leading minus.

I want exclusion in two places, plain words and ext:. Those are the two filters where "not" has a clear meaning. "-size:>1mb" would just be "size:<=1mb", which size:< already gives. "-date:week" would need an upper time bound that Query does not have. "-folder:" would mean files only, which is a different feature. So a minus in front of size:, date:, folder: or フォルダ: gets no special treatment. Such a token keeps today's behaviour and becomes the plain word it always was. I check this with a small IsFilter helper on the text after the minus. It mirrors the prefixes Parse tests: StartsWith for size: and date:, equality for the two folder forms. When it matches, neg stays false, nothing is stripped, and none of the branches match "-size:…". The token falls through to Words exactly as before.

The minus is detected after NFKC, so a full-width minus (U+FF0D) typed through an IME becomes an ASCII hyphen and works the same. It is detected on low, and both n and low lose their first character. ToLowerInvariant maps char for char, so the two strings have the same length and the same leading hyphen. A lone "-" has length 1 and is left alone as a plain word, as today. "--x" strips one minus and excludes "-x". Anyone wanting to exclude a name that really starts with a hyphen can still do so, because a second minus makes the exclusion contain it, and they can also search for the part after it.

For storage I add two new lists to Query, NotWords and NotExts. I do not mark entries inside Words with a prefix. Score takes the first entry of Words without a backslash as its ranking keyword. If excluded words lived in Words, Score and every other reader would have to learn to skip them. With separate lists, Score, Words and Exts keep exactly their current contents for every query that has no leading minus. The existing parse test, which expects Words to be えび, memo and 書類\2026 and Exts to be .pdf and .docx, is unaffected.

The ext: branch computes the extension list as before, with the same split on comma, semicolon and pipe and the same trimming of dots and stars, and sends it to NotExts instead of Exts when neg is set. The word branch likewise computes Norm of the slash-converted text once and adds it to NotWords or Words. I keep setting PathWords for an excluded word that contains a slash or backslash. Such a word is matched against the folder key too, and PathWords probably tells the window that locations matter for this query. That is just as true when the path is being excluded.

Empty gains checks for both new lists. App uses Empty to decide what the status line says. A query of only "-tmp" is a real filter, meaning "everything except names containing tmp", and should not be reported as empty. For every query without a minus the added conditions are true, so Empty's result does not change.

In Match the positive word test moves into a small Has helper that keeps the current rule word for word. A word containing a backslash is searched in dirKey, a backslash and it.Key. Any other word is searched in it.Key, both ordinally. The Words loop then requires Has for every word, and a second loop rejects the item as soon as Has is true for any NotWords entry. Using one helper for both directions means "書類/ねこ" and "-書類/ねこ" look at exactly the same string. The existing example comment moves onto the helper, where it still holds.

The NotExts test goes before the word loops and applies only to files. Folders already never pass a positive ext: filter. For exclusion the sensible reading is the reverse: "-ext:tmp" means "no .tmp files", and it should not hide a folder that happens to be called backup.tmp. I compare with EndsWith and OrdinalIgnoreCase, the same test the positive extensions use, against it.Name. I update the summary on Match so it states that -ext: never drops a folder. I also add one sentence to the header comment about the leading minus.

Here are two examples under the new lines. "ねこ -memo" gives Words ねこ and NotWords memo. ねこ請求書_10月.pdf passes, ねこmemo.txt is rejected, and Score still ranks by ねこ. "-ext:*.tmp|bak 2026/" gives NotExts .tmp and .bak, Words 2026\ and PathWords true. A.tmp is dropped, while a folder named x.tmp and a.pdf stay if their path contains 2026\. Under the present lines the first query finds nothing. The second requires "-ext:*.tmp|bak" to appear literally in the key, which Norm leaves unchanged since it is plain lowercase ASCII.

Other edge cases. "-ext:" with nothing after it adds no extension, like plain "ext:" today. Repeated exclusions accumulate. An item that matches both a required and an excluded word is excluded, because every required word must be present and any excluded word rules the item out. The order of the tokens in the text does not matter.

A test should pin several things. "ねこ -memo -ext:tmp" parses to Words ねこ, NotWords memo and NotExts .tmp. "-size:>1mb" still lands in Words with MinSize left at -1. A full-width "－ｍｅｍｏ" excludes memo, and "-" alone stays a word. "-tmp" alone is not Empty. Match must reject a key containing the excluded word, reject an excluded path against dirKey, and keep folders under -ext:. The existing path-match assertion for "書類/ねこ" must still pass, which it will because Has keeps the same rule.

@@ -2,7 +2,8 @@
  * Turns a search text into a Query and decides which Items match and in what order. Parse reads
  * ext:, size:, date: and folder: tokens as filters and normalizes the rest into words with Norm,
  * the same function Index uses for item and folder keys, so Match can compare with plain ordinal
- * search. Score ranks hits by how the first plain word fits the name, then by modification time.
+ * search. A leading - on a word or an ext: token turns it into an exclusion instead of a demand.
+ * Score ranks hits by how the first plain word fits the name, then by modification time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
   public class Query {
     public List<string>    Words = new List<string>();  // そのまま包含検索（AND）
     public List<string>    Exts  = new List<string>();  // ".pdf" など。"|" の形もバラす
+    public List<string>    NotWords = new List<string>();  // "-" 付きの言葉。含んでいたら外す
+    public List<string>    NotExts  = new List<string>();  // "-ext:" の分。この拡張子のファイルは外す（フォルダは残す）
     /// <summary>
     /// -1 means no limit; Parse sets MinSize for size:&gt; and unsigned sizes, MaxSize for
     /// size:&lt;.
@@ -51,10 +54,17 @@
       foreach (var raw in (text ?? "").Split(new[] { ' ', '　' }, StringSplitOptions.RemoveEmptyEntries)) {
         var n = raw.Normalize(NormalizationForm.FormKC);
         var low = n.ToLowerInvariant();
+        // A leading "-" (a full-width one too, after NFKC) turns a plain word or an ext: token into
+        // an exclusion; before size:, date: and folder: it means nothing, so such a token stays a
+        // plain word as before. A lone "-" is a plain word as well.
+        bool neg = low.Length > 1 && low[0] == '-' && !IsFilter(low.Substring(1));
+        if (neg) { n = n.Substring(1); low = low.Substring(1); }
         if (low.StartsWith("ext:")) {
-          // E.g. ext:*.pdf|doc gives .pdf and .doc, so Match can test name endings.
-          q.Exts.AddRange(low.Substring(4).Split(new[] { ',', ';', '|' }, StringSplitOptions.RemoveEmptyEntries)
-                             .Select(e => "." + e.TrimStart('.', '*')));
+          // E.g. ext:*.pdf|doc gives .pdf and .doc, so Match can test name endings; -ext: fills
+          // NotExts instead.
+          var exts = low.Substring(4).Split(new[] { ',', ';', '|' }, StringSplitOptions.RemoveEmptyEntries)
+                             .Select(e => "." + e.TrimStart('.', '*'));
+          (neg ? q.NotExts : q.Exts).AddRange(exts);
         } else if (low.StartsWith("size:")) {
           var m = Regex.Match(low.Substring(5), @"^([<>])?(\d+(?:\.\d+)?)(kb|mb|gb|b)?$");
           if (m.Success) {
@@ -78,8 +88,9 @@
         } else {
           if (n.Contains("\\") || n.Contains("/")) q.PathWords = true;
           // Slashes become backslashes so the word can be found in the folder key joined with a
-          // backslash.
-          q.Words.Add(Norm(n.Replace('/', '\\')));
+          // backslash. Excluded words go to NotWords so Score never ranks by them.
+          var w = Norm(n.Replace('/', '\\'));
+          if (neg) q.NotWords.Add(w); else q.Words.Add(w);
         }
       }
       return q;
@@ -87,11 +98,12 @@
     static long Unit(string u) { return u == "kb" ? 1024 : u == "mb" ? 1 << 20 : u == "gb" ? 1 << 30 : 1; }
 
     public static bool Empty(Query q) {
-      return q.Words.Count == 0 && q.Exts.Count == 0 && q.MinSize < 0 && q.MaxSize < 0 && q.Since == null && !q.DirsOnly;
+      return q.Words.Count == 0 && q.Exts.Count == 0 && q.NotWords.Count == 0 && q.NotExts.Count == 0 &&
+             q.MinSize < 0 && q.MaxSize < 0 && q.Since == null && !q.DirsOnly;
     }
 
     /// <summary>
-    /// Folders never pass an ext: or size: filter.
+    /// Folders never pass an ext: or size: filter, and are never dropped by -ext:.
     /// </summary>
     public static bool Match(Query q, Item it, string dirKey) {
       if (q.DirsOnly && !it.IsDir) return false;
@@ -103,14 +115,22 @@
       if (q.MinSize >= 0 && (it.IsDir || it.Size < q.MinSize)) return false;
       if (q.MaxSize >= 0 && (it.IsDir || it.Size > q.MaxSize)) return false;
       if (q.Since != null && it.Ticks < q.Since.Value.Ticks) return false;
-      foreach (var w in q.Words) {
-        // E.g. the word 2026\ねこ is found in the folder key ending 書類\2026, then a backslash, then
-        // ねこ請求書_10月.pdf.
-        if (w.IndexOf('\\') >= 0) {
-          if ((dirKey + "\\" + it.Key).IndexOf(w, StringComparison.Ordinal) < 0) return false;
-        } else if (it.Key.IndexOf(w, StringComparison.Ordinal) < 0) return false;
-      }
+      if (!it.IsDir) foreach (var e in q.NotExts) if (it.Name.EndsWith(e, StringComparison.OrdinalIgnoreCase)) return false;
+      foreach (var w in q.Words) if (!Has(w, it, dirKey)) return false;
+      foreach (var w in q.NotWords) if (Has(w, it, dirKey)) return false;
       return true;
+    }
+
+    // E.g. the word 2026\ねこ is found in the folder key ending 書類\2026, then a backslash, then
+    // ねこ請求書_10月.pdf. Required and excluded words use the same test.
+    static bool Has(string w, Item it, string dirKey) {
+      if (w.IndexOf('\\') >= 0) return (dirKey + "\\" + it.Key).IndexOf(w, StringComparison.Ordinal) >= 0;
+      return it.Key.IndexOf(w, StringComparison.Ordinal) >= 0;
+    }
+
+    // The filters a leading "-" does not apply to.
+    static bool IsFilter(string low) {
+      return low.StartsWith("size:") || low.StartsWith("date:") || low == "folder:" || low == "フォルダ:";
     }
 
     // 並べ方
